On the story-mode selection screen, a mode pin is only highlighted when the player clicks it, and that click also raises the mode's callback. A controller that puts the screen on quick race, a simple cup or a special cup by itself therefore cannot make the pins match without pretending a click happened. Let outside code choose which of the three pins is highlighted, silently, with the same look a click gives. Clicking a pin must keep working as it does today, highlight first and callback second, and showing the quick race panel must still leave the pins alone.

The pins on this view have one way to change their look. HandlePins is private, takes three booleans, and is called from OnQuickRaceClick, OnSimpleCupClick and OnSpecialCupClick. Each of those highlights its own pin and then raises its callback. The highlight and the notification are therefore tied together for anybody outside the class.

That is awkward for a controller that decides the mode on its own, for instance when the screen first opens or when it returns to a mode the player had chosen earlier. The comment on SetQuickRace says it outright: it changes the quick race panel's texts and the panel visibility, and the pins are not touched. The panel can thus show quick race while the pins still mark whatever was selected before. StoryViewController is built on this view and is the natural place for such a decision, though whether it should start using the new entry point at once still has to be checked there.

The only workaround today is to call a click handler from code. Take OnQuickRaceClick: it passes true, false, false to HandlePins, so the quick race pin gets selectedPin and the other two get notSelectedPin, which is the wanted look. It then invokes OnQuickRaceCallback, and a subscriber reacts as if the player had clicked. If that subscriber is itself what sets the screen up, the setup probably runs twice, or even calls itself again. I want the first half of the handler to be available without the second.

Making HandlePins public as it stands would be the shortest route, but I do not like the signature as a public contract. Three positional booleans are easy to swap, and they let a caller mark two pins at once, which the screen has no meaning for. A small nested enum, Pin, with QuickRace, SimpleCup and SpecialCup, says what is being chosen and leaves no named value that selects two. The new public method SelectPin takes that enum, and the class needs no second selection path beside it.

I also consider having SetQuickRace select its pin itself. That would change what existing callers get, since the method promises to leave the pins alone, and it would only solve a third of the problem: for a cup, the view would still need to be told whether the simple or the special pin applies. An explicit call keeps that choice with the controller, so SetQuickRace keeps its behaviour and only its comment changes, because the highlight no longer comes from the click handlers alone.

With the enum in place, the body of HandlePins becomes three comparisons. The existing code repeats the same three statements per pin: activate the marker, colour the icon, colour the text. I move that trio into a private helper, SetPinHighlight, which receives the flag and the pin's marker, icon and text, and picks between selectedPin and notSelectedPin once. The pins are still handled in the order quick race, simple cup, special cup, and the marker is still set before the two colours.

Two inputs show the effect. For a click on the simple cup pin, HandlePins receives false, true, false today: simpleCupSelected becomes active, its icon and text take selectedPin, the other two markers go inactive with notSelectedPin, and then OnSimpleCupCallback fires. Afterwards the handler calls SelectPin(Pin.SimpleCup), where only the second comparison is true, so the pins look the same and the callback follows as before. For a controller calling SelectPin(Pin.SpecialCup) directly, the special cup marker and colours switch on, the other two switch off, and no event is raised at all. Today the closest equivalent, OnSpecialCupClick, also invokes OnSpecialCupCallback.

The edge cases are mild. Selecting the pin that is already highlighted just writes the same state again. An integer cast to Pin outside the three names matches no comparison and clears every pin, which is harmless and not worth an exception in a view. The view does not remember the selection, since nothing here needs to read it back. Until someone clicks or calls SelectPin, the pins stay as the prefab has them, exactly as now.

Compatibility is straightforward. HandlePins is private, so replacing it affects only this class, and the three click handlers keep their names and signatures, which matters because buttons in the prefab are probably wired to them by name. The comment above the two pin colours mentions HandlePins and has to point at SelectPin instead, otherwise it would refer to a method that no longer exists.

A test should call SelectPin with each of the three values and check that exactly one marker is active, that its icon and text carry selectedPin, and that the other pins carry notSelectedPin. With subscribers on all three pin callbacks, none of them may run during those calls. A second check should click each handler and confirm, from inside the callback, that the matching marker is already active, since that ordering is what listeners are promised.

@@ -20,6 +20,17 @@
     public class StoryView : MonoBehaviour
     {
         /// <summary>
+        /// The modes that have a pin on this screen. SelectPin takes one of them, so two pins can
+        /// never be highlighted together.
+        /// </summary>
+        public enum Pin
+        {
+            QuickRace,
+            SimpleCup,
+            SpecialCup
+        }
+
+        /// <summary>
         /// Chosen by series index modulo the array length, so an empty array makes SetSeries throw
         /// DivideByZeroException.
         /// </summary>
@@ -42,7 +53,7 @@
         [SerializeField] private RectTransform regularCheck = null;
         [SerializeField] private Text regularLabel = null;
         /// <summary>
-        /// HandlePins applies these two colours to each pin's icon and text.
+        /// SelectPin applies these two colours to each pin's icon and text.
         /// </summary>
         [SerializeField] private Color notSelectedPin;
         [SerializeField] private Color selectedPin;
@@ -193,7 +204,8 @@
 
         /// <summary>
         /// Only the quick race panel's texts and panel visibility change. The pins are not touched,
-        /// because their highlight comes from the click handlers.
+        /// because their highlight comes from the click handlers and SelectPin. A controller that
+        /// opens this panel without a click calls SelectPin as well.
         /// </summary>
         public void SetQuickRace(int energyCost)
         {
@@ -329,7 +341,7 @@
         /// </summary>
         public void OnQuickRaceClick()
         {
-            HandlePins(true, false, false);
+            SelectPin(Pin.QuickRace);
             OnQuickRaceCallback?.Invoke();
         }
 
@@ -338,7 +350,7 @@
         /// </summary>
         public void OnSimpleCupClick()
         {
-            HandlePins(false, true, false);
+            SelectPin(Pin.SimpleCup);
             OnSimpleCupCallback?.Invoke();
         }
 
@@ -347,27 +359,31 @@
         /// </summary>
         public void OnSpecialCupClick()
         {
-            HandlePins(false, false, true);
+            SelectPin(Pin.SpecialCup);
             OnSpecialCupCallback?.Invoke();
         }
 
         /// <summary>
-        /// Every caller passes exactly one true flag, so at most one pin shows its selected marker
-        /// and colour. The other two get notSelectedPin.
-        /// </summary>
-        private void HandlePins(bool isQuickRaceSelected, bool isSimpleCupSelected, bool isSpecialCupSelected)
-        {
-            quickRaceSelected.SetActive(isQuickRaceSelected);
-            quickRaceIcon.color = isQuickRaceSelected ? selectedPin : notSelectedPin;
-            quickRaceText.color = isQuickRaceSelected ? selectedPin : notSelectedPin;
-            
-            simpleCupSelected.SetActive(isSimpleCupSelected);
-            simpleCupIcon.color = isSimpleCupSelected ? selectedPin : notSelectedPin;
-            simpleCupText.color = isSimpleCupSelected ? selectedPin : notSelectedPin;
-            
-            specialCupSelected.SetActive(isSpecialCupSelected);
-            specialCupIcon.color = isSpecialCupSelected ? selectedPin : notSelectedPin;
-            specialCupText.color = isSpecialCupSelected ? selectedPin : notSelectedPin;
+        /// Highlights the given pin and clears the other two without raising any callback. The
+        /// click handlers go through it too, so a click and a call from a controller look the same.
+        /// </summary>
+        public void SelectPin(Pin pin)
+        {
+            SetPinHighlight(pin == Pin.QuickRace, quickRaceSelected, quickRaceIcon, quickRaceText);
+            SetPinHighlight(pin == Pin.SimpleCup, simpleCupSelected, simpleCupIcon, simpleCupText);
+            SetPinHighlight(pin == Pin.SpecialCup, specialCupSelected, specialCupIcon, specialCupText);
+        }
+
+        /// <summary>
+        /// Shows or hides the selected marker of one pin and colours its icon and text to match.
+        /// </summary>
+        private void SetPinHighlight(bool isSelected, GameObject marker, Image icon, Text label)
+        {
+            Color color = isSelected ? selectedPin : notSelectedPin;
+
+            marker.SetActive(isSelected);
+            icon.color = color;
+            label.color = color;
         }
     }
 }
